Building workflow tracing messages is all manual today. Each step event has to be filled in field by field, and nothing ties a step to the organisation of the workflow it belongs to. StartedAt is never stamped for the caller. Metadata stays null until someone allocates a dictionary. The start event's Events can only be replaced wholesale, not added to, and there is no shared way to tell whether a workflow has run past TimeoutMs. I want a small, consistent way to create the init and step events, attach metadata and check the timeout. The message shape on the wire must not change.

Two plain property bags carry the organisation workflow tracing. OrgWorkflowTracingEvent describes one step: an OrgId, a Step, a Name, a Status, a Message, a Metadata dictionary and a StartedAt, with MessageType defaulting to WorkflowUpdate. StartOrgWorkflowTracingEvent opens a workflow. It has MessageType WorkflowInit, an IEnumerable of step events, its own OrgId, StartedAt, Metadata and a TimeoutMs. Neither class has behaviour. Every producer has to assemble these objects by hand.

That hand assembly causes several concrete problems, and all of them come from the shape of these classes. A step event nested inside a start event repeats the OrgId, and nothing keeps the two equal. A producer that copies the wrong variable sends a start event for org 7 that contains steps for org 0. StartedAt is a bare long, and every producer has to pick the clock and the unit itself. TimeoutMs is named in milliseconds, so the start time is probably Unix milliseconds as well, but nothing in the type says so. Metadata has no initializer, so adding a single key means first checking for null and allocating. Events is typed as IEnumerable, so appending a step means rebuilding the sequence. Finally, the only consumer-side question TimeoutMs exists to answer, "has this workflow overrun?", has no home. Each reader would compute StartedAt plus TimeoutMs against its own clock, and each may get the boundary differently.

What I want is a small construction API on these two classes. The wire shape must stay exactly as it is. These types travel over the message broker, and the other side deserialises them by property name. So I must not add, rename or retype any property, and I must not change either MessageType default. That rules out computed get-only properties such as a Deadline or IsExpired property. A JSON serializer would emit them as new fields and change the payload. Everything new has to be a method, either static factories or instance methods. Serializers ignore both. The existing parameterless constructors stay, implicitly, so object-initializer code keeps compiling and producing the same objects.

For the step event I add a static factory, ForStep. It takes the org id, step and status as required arguments and the name and message as optional ones. It sets StartedAt from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). That needs a using for System at the top of the file. MessageType is left untouched, so a step built this way is still WorkflowUpdate through the existing initializer. I prefer a factory to a constructor with parameters. Adding a parameterised constructor would not remove the implicit parameterless one only if I also declared that one explicitly. It could also make some serializers pick the wrong constructor. A static method avoids both issues.

Next to it goes WithMetadata(key, value). It allocates the dictionary the first time it is needed, sets the entry with the indexer so a repeated key overwrites instead of throwing, and returns the same instance so calls can be chained. The indexer versus Add choice matters. A producer that tags a step twice with the same key should end up with the last value, not an exception in the middle of tracing. I write the allocation as an explicit if rather than a null-coalescing assignment, because I cannot be sure which language version the project builds with.

On the start event I add a matching static Create(orgId, timeoutMs). It stamps StartedAt on the same clock and initialises Events to an empty List. A start event built through the factory therefore never carries a null step list. Callers that build by hand still can, as today, and the instance methods handle that case.

The centrepiece is AddStep on the start event. It builds the step through ForStep using the start event's own OrgId, which is exactly the consistency the hand-built path lacks. It then appends the step and returns it, so the caller can chain WithMetadata on the step. Appending to an IEnumerable needs care. If Events already holds a List, I add to it in place. If it is null, I create a new List. If it is some other sequence, such as an array or a lazy LINQ query, I materialise it with ToList, which needs System.Linq imported, and then add. In every case the result is assigned back to Events, so the property always ends up as a list that contains the new step.

Here is a concrete example. Today a start event whose Events is a one-element array can only be extended by building a new array or list by hand. With the new method, calling AddStep once leaves Events as a List of two events. The original element comes first and the new step second, and the new step's OrgId equals the start event's OrgId. If Events was null, the same call leaves a List of exactly one step.

There are two consequences to state plainly in the doc comments. First, when Events is already a List, AddStep mutates that same list. A caller who passed in a list and kept a reference will see it grow. That seems right for a builder, but it is a behaviour worth knowing. Second, AddStep reads OrgId at the moment of the call. On a hand-built start event whose OrgId has not been set yet, steps get OrgId 0. Create avoids that by taking the org id up front.

The start event also gets its own WithMetadata, with the same semantics as the step version. The duplication is small, the two classes share no base type, and introducing one would alter the type hierarchy that serializers and consumers may rely on.

For the timeout I add IsTimedOut(nowMs). I take the current time as an argument rather than reading the clock inside. That keeps the check deterministic for the consumer that owns the clock and makes it straightforward to test. The rule is that TimeoutMs must be positive and the elapsed time, nowMs minus StartedAt, must be at least TimeoutMs. Zero or negative TimeoutMs means no limit. A start event built without setting TimeoutMs has TimeoutMs 0, and reporting every such workflow as already expired would be wrong. I write that convention into the doc on TimeoutMs so it is not a hidden rule. Take StartedAt 1000 and TimeoutMs 500. With nowMs 1499 the result is false, because 499 is less than 500. With nowMs 1500 it is true, because the comparison is inclusive. With TimeoutMs 0 it is false at any nowMs.

I also document StartedAt on both classes as Unix milliseconds from the UTC clock, which is what the factories write. Existing senders probably already use that unit given the TimeoutMs naming, but that still needs checking against the consumer. I replace the terse "OrgTracingEvent" summary with one that actually describes the class and its factory. The other existing comments, including both MessageType defaults, stay accurate, since nothing touches those initializers.

Tests should pin down the following. ForStep and Create stamp a StartedAt within the test's before/after window. A ForStep event still reports WorkflowUpdate, and a Create event still reports WorkflowInit. AddStep on a null Events, on an existing List and on an array each yields a List with the step last and the start event's OrgId. Repeated WithMetadata with the same key keeps the last value. IsTimedOut is exercised at elapsed equal to TimeoutMs minus one and exactly TimeoutMs, and with TimeoutMs zero. Finally, serialising an object built through the helpers produces exactly the same property set as one built by hand. That last check is the guard that the wire format has not moved.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonTypes;
 
 namespace RabbitMq.DataModel.Request
@@ -119,7 +121,7 @@
     }
 
     /// <summary>
-    /// OrgTracingEvent
+    /// One step update in an organisation workflow trace; ForStep builds one stamped with the current time.
     /// </summary>
     public class OrgWorkflowTracingEvent
     {
@@ -133,7 +135,41 @@
         public AuditWorkflowStatus Status { get; set; }
         public string Message { get; set; }
         public Dictionary<string, string> Metadata { get; set; }
+        /// <summary>
+        /// Unix time in milliseconds; the factory methods fill it from the current UTC clock.
+        /// </summary>
         public long StartedAt { get; set; }
+
+        /// <summary>
+        /// Builds an update event for one workflow step of an organisation, stamped with the current time.
+        /// </summary>
+        public static OrgWorkflowTracingEvent ForStep(int orgId, AuditWorkflowStep step, AuditWorkflowStatus status,
+            string name = null, string message = null)
+        {
+            return new OrgWorkflowTracingEvent
+            {
+                OrgId = orgId,
+                Step = step,
+                Name = name,
+                Status = status,
+                Message = message,
+                StartedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            };
+        }
+
+        /// <summary>
+        /// Adds or replaces one metadata entry and returns the same event so calls can be chained.
+        /// </summary>
+        public OrgWorkflowTracingEvent WithMetadata(string key, string value)
+        {
+            if (Metadata == null)
+            {
+                Metadata = new Dictionary<string, string>();
+            }
+
+            Metadata[key] = value;
+            return this;
+        }
     }
 
     public class StartOrgWorkflowTracingEvent
@@ -143,10 +179,73 @@
         /// OrgWorkflowTracingEvent; assigning MessageType overrides it.
         /// </summary>
         public TracingMessageType MessageType { get; set; } = TracingMessageType.WorkflowInit;
+        /// <summary>
+        /// Steps known for this workflow. AddStep keeps this as a list (appending in place when it
+        /// already is one) and adds the new step at the end.
+        /// </summary>
         public IEnumerable<OrgWorkflowTracingEvent> Events { get; set; }
         public int OrgId { get; set; }
+        /// <summary>
+        /// Unix time in milliseconds, on the same clock as OrgWorkflowTracingEvent.StartedAt.
+        /// </summary>
         public long StartedAt { get; set; }
         public Dictionary<string, string> Metadata { get; set; }
+        /// <summary>
+        /// How long after StartedAt the workflow may run; IsTimedOut treats zero or less as no limit.
+        /// </summary>
         public long TimeoutMs { get; set; }
+
+        /// <summary>
+        /// Builds the init event for an organisation workflow, stamped with the current time and
+        /// starting with an empty step list.
+        /// </summary>
+        public static StartOrgWorkflowTracingEvent Create(int orgId, long timeoutMs)
+        {
+            return new StartOrgWorkflowTracingEvent
+            {
+                OrgId = orgId,
+                StartedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                TimeoutMs = timeoutMs,
+                Events = new List<OrgWorkflowTracingEvent>()
+            };
+        }
+
+        /// <summary>
+        /// Appends a step event that belongs to this workflow's organisation and returns it,
+        /// so the caller can attach metadata to the step.
+        /// </summary>
+        public OrgWorkflowTracingEvent AddStep(AuditWorkflowStep step, AuditWorkflowStatus status,
+            string name = null, string message = null)
+        {
+            var evt = OrgWorkflowTracingEvent.ForStep(OrgId, step, status, name, message);
+            var events = Events as List<OrgWorkflowTracingEvent>
+                         ?? (Events == null ? new List<OrgWorkflowTracingEvent>() : Events.ToList());
+            events.Add(evt);
+            Events = events;
+            return evt;
+        }
+
+        /// <summary>
+        /// Adds or replaces one metadata entry and returns the same event so calls can be chained.
+        /// </summary>
+        public StartOrgWorkflowTracingEvent WithMetadata(string key, string value)
+        {
+            if (Metadata == null)
+            {
+                Metadata = new Dictionary<string, string>();
+            }
+
+            Metadata[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// True when TimeoutMs is positive and at least that many milliseconds have passed
+        /// between StartedAt and nowMs.
+        /// </summary>
+        public bool IsTimedOut(long nowMs)
+        {
+            return TimeoutMs > 0 && nowMs - StartedAt >= TimeoutMs;
+        }
     }
 }
